Every option a player picks (music and effects volume, language, background colour) is forgotten when a new scene brings its own Settings object and whenever the game restarts. Awake always resets everything to the built-in defaults, so someone who turns the music down or switches to Spanish has to do it again next time. The menu options should be remembered on the device across scene changes and sessions. The game-design numbers (day counts, cycles) should keep their built-in defaults. A missing or damaged saved value should fall back to the default.

Right now every Settings object calls InitialSettings at the top of Awake. That sets musicVolume and sfxVolume to 1, languageIsEnglish to true and the day and cycle counts to their design values. Only then does Awake take over the static instance slot, destroying the previous object's GameObject if there was one. The comment above InitialSettings says this is deliberate: a Settings arriving with a new scene replaces the old one with defaults rather than carrying values over. Nothing is written anywhere outside memory.

The effect for a player is easy to trace. The options panel wires its volume sliders to SetMusicVolume and SetSFXVolume and its language buttons to SetLanguageAsEnglish and SetLanguageAsSpanish. Say the player drags music to 0.3 and presses Spanish. The current object then holds musicVolume 0.3 and languageIsEnglish false. When a scene with its own Settings loads, or the game is launched again, the new object's Awake resets those to 1 and true. The old object is destroyed, so its values are gone too. The player hears full-volume music in English again.

I will keep the reset-then-replace structure and insert one step between them. InitialSettings still writes every default, and right after it Awake calls a new private method that overwrites the defaults with values the player saved earlier. Defaults remain the baseline, so a fresh install, or a key that has never been written, behaves exactly as today. Only options that have actually been changed and stored differ.

PlayerPrefs is the obvious store. It lives in UnityEngine, which the file already imports, so no new dependency is needed. It is per-device, and it is what a menu-options singleton in a small Unity game normally uses. A custom file format would mean inventing a serialisation scheme and a path for every platform, for four values. Nothing in the program reads or writes stored settings today, so I am adding a new stored format, not changing one.

Which values to persist follows from what the player can change. The volumes, the language and bgColor each have a public setter that menus call. totalNumberOfDays, baseCycles and the two dayLevel thresholds are game-design numbers that other code reads against Timer.instance.day. Persisting those would freeze a designer's tweak behind whatever an old save held. neverHidePackets has no setter method in this class, so I leave it alone. The InitialSettings comment has to say that the day and cycle counts still reset while the menu options are taken from PlayerPrefs, and the header comment gets a sentence about persistence.

The keys go into private string constants next to the delegate fields, prefixed with "Settings." so they cannot collide with anything else that might use PlayerPrefs. I note in a comment that renaming them would silently discard players' saved choices.

PlayerPrefs has no bool, so the language is stored as an int: 1 for English, 0 for Spanish. On load any non-zero value counts as English. The colour goes in as a string from ColorUtility.ToHtmlStringRGBA and comes back through ColorUtility.TryParseHtmlString with a "#" prepended. That keeps it in one key rather than four floats and includes alpha. The 8-bit round trip is no loss, because the default is already defined in 255ths (252, 213, 124). If the string fails to parse, bgColor keeps whatever it had before the load: the field initialiser or an inspector value. Loaded volumes go through Mathf.Clamp01. The sliders probably range from 0 to 1 and AudioSource volumes only mean something in that range, so a damaged entry cannot hand SoundController a nonsense value.

Writing is the other half. Each setter stores the new value in PlayerPrefs right after assigning the property, before pushing it to the camera, the sound controller or the screens. The volume setters only call SetFloat, not PlayerPrefs.Save. A slider fires onValueChanged on every drag step, and flushing to disk on each step would be wasteful. The colour and language setters are single clicks, so they also call PlayerPrefs.Save immediately. To cover the volumes, I add OnApplicationPause, which saves when paused is true, and OnApplicationQuit, which always saves. Mobile platforms can kill a paused app without a clean quit, which is why quit alone is not enough to rely on. Because Settings is kept with DontDestroyOnLoad, the surviving instance is alive to receive those messages.

In the language setters the existing comment explains that the flag is set before any screen is refreshed because screens read it back. I store the choice right next to the flag and adjust that comment, so the order the screens depend on does not move. The observer call and the GameManager, Purchasing, MainMenuManager and Tutorial refreshes stay where they are.

Loading in Awake sets the properties directly rather than going through the setters. At Awake time no observers are registered on the new object and the screen singletons may not exist yet. Calling SetLanguageAsSpanish there would reach GameManager.instance and Timer.instance.day before the scene is ready, and would write back the values just read. Direct assignment is enough, because the rest of the program reads this state lazily. GameManager copies Settings.instance.bgColor to the camera, SoundController reads sfxVolume for its speakers, and the menus and panels check languageIsEnglish when they build their text. Once the properties hold the loaded values, those readers pick them up.

Two examples. First, SetMusicVolume(0.3f) followed by SetLanguageAsSpanish(), then a restart. Today the new object starts with musicVolume 1 and languageIsEnglish true. With the change, "Settings.musicVolume" holds 0.3, flushed at pause or quit, and "Settings.languageIsEnglish" holds 0, saved on the click. The new Awake ends with musicVolume 0.3 and languageIsEnglish false, and the main menu comes up in Spanish. Second, SetBGColor(Color.black). It stores "000000FF", which parses back on load to (0, 0, 0, 1). Today the colour would revert to (252/255, 213/255, 124/255).

Replacing an older instance within one session also changes. The old object's setters have already written their values, so the new object reads them back and the player's choices survive scene loads, which the header already promises for values. Observers registered on the destroyed object are still lost, as today. I am not touching that, since it is the existing singleton-swap behaviour. The private Initialize method stays as it is.

A test should pin down several things. With no stored keys, a fresh Settings has exactly the InitialSettings values, and bgColor keeps its initialiser. After SetMusicVolume(0.3f), SetSFXVolume(0.6f), SetLanguageAsSpanish() and SetBGColor(Color.black), a second Settings object loads 0.3, 0.6, false and black. A stored "Settings.musicVolume" of 5 loads as 1. An unparsable colour string leaves the default colour. totalNumberOfDays is 10 on the new object regardless of what is in PlayerPrefs.

@@ -2,7 +2,8 @@
  * Holds game-wide options (volumes, language, background colour, day and cycle counts) in a
  * singleton that persists across scenes. Each setter stores its new value, pushes it straight to
  * the sound controller, the camera or the known screen singletons, and then fires any registered
- * observer delegates.
+ * observer delegates. The options the player picks in the menus (volumes, language, background
+ * colour) are also written to PlayerPrefs, so they survive scene changes and restarts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
     /// </summary>
     private System.Action onColorChanged;
     private System.Action onLanguageChanged;
+
+    /// <summary>
+    /// PlayerPrefs keys for the options the player chooses in the menus. Renaming a key would make
+    /// existing players lose their saved choice, so they stay as they are once shipped.
+    /// </summary>
+    private const string MusicVolumeKey = "Settings.musicVolume";
+    private const string SfxVolumeKey = "Settings.sfxVolume";
+    private const string LanguageKey = "Settings.languageIsEnglish";
+    private const string BgColorKey = "Settings.bgColor";
 
     public float musicVolume { get; set; }
     public float sfxVolume { get; set; }
@@ -41,8 +51,9 @@
 
 
     /// <summary>
-    /// Runs on every Awake before the singleton swap, so a Settings object arriving with a new
-    /// scene replaces the old one with these defaults rather than carrying the old values over.
+    /// Runs on every Awake before the singleton swap. A Settings object arriving with a new scene
+    /// starts from these defaults and then takes the player's saved choices from PlayerPrefs, so
+    /// the menu options carry over while the day and cycle counts always reset to these values.
     /// </summary>
     private void InitialSettings()
     {
@@ -57,9 +68,43 @@
         neverHidePackets = false;
     }
 
+    /// <summary>
+    /// Overwrites the defaults with whatever the player chose in an earlier session or scene. Only
+    /// the options the player can change from the menus are stored. A missing or unreadable entry
+    /// leaves the default in place. The properties are set directly, without the setters, because
+    /// the screens and the sound controller are not ready yet and read these values themselves.
+    /// </summary>
+    private void LoadSavedPreferences()
+    {
+        if (PlayerPrefs.HasKey(MusicVolumeKey))
+        {
+            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey));
+        }
+
+        if (PlayerPrefs.HasKey(SfxVolumeKey))
+        {
+            sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SfxVolumeKey));
+        }
+
+        if (PlayerPrefs.HasKey(LanguageKey))
+        {
+            languageIsEnglish = PlayerPrefs.GetInt(LanguageKey) != 0;
+        }
+
+        if (PlayerPrefs.HasKey(BgColorKey))
+        {
+            Color savedColor;
+            if (ColorUtility.TryParseHtmlString("#" + PlayerPrefs.GetString(BgColorKey), out savedColor))
+            {
+                bgColor = savedColor;
+            }
+        }
+    }
+
     void Awake()
     {
         InitialSettings();
+        LoadSavedPreferences();
 
         if (instance == null)
         {
@@ -75,6 +120,24 @@
         // to later scenes.
         DontDestroyOnLoad(this);
     }
+
+    /// <summary>
+    /// The volume setters only stage their values, because sliders call them on every drag step.
+    /// The staged values are flushed here. Mobile platforms can kill a paused application without
+    /// a quit, so pausing flushes as well.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        PlayerPrefs.Save();
+    }
     private void Initialize()
     {
         Camera.main.backgroundColor = bgColor;
@@ -112,6 +175,8 @@
     public void SetBGColor(Color color)
     {
         bgColor = color;
+        PlayerPrefs.SetString(BgColorKey, ColorUtility.ToHtmlStringRGBA(bgColor));
+        PlayerPrefs.Save();
 
         // Camera.main can be null, for example when no camera is tagged MainCamera; in that case
         // only the stored colour and the observers see the change.
@@ -129,6 +194,7 @@
     public void SetMusicVolume(float value)
     {
         musicVolume = value;
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
 
         if (SoundController.instance != null)
         {
@@ -139,6 +205,7 @@
     public void SetSFXVolume(float value)
     {
         sfxVolume = value;
+        PlayerPrefs.SetFloat(SfxVolumeKey, sfxVolume);
 
         if (SoundController.instance != null)
         {
@@ -148,9 +215,11 @@
 
     public void SetLanguageAsEnglish()
     {
-        // The flag is set before any screen is refreshed, because their language setters read it
-        // back to choose their text.
+        // The flag is set and saved before any screen is refreshed, because their language setters
+        // read it back to choose their text.
         languageIsEnglish = true;
+        PlayerPrefs.SetInt(LanguageKey, 1);
+        PlayerPrefs.Save();
 
         if (GameManager.instance != null)
         {
@@ -189,6 +258,9 @@
     {
 
         languageIsEnglish = false;
+        PlayerPrefs.SetInt(LanguageKey, 0);
+        PlayerPrefs.Save();
+
         if (GameManager.instance != null)
         {
             GameManager.instance.HandleDayChanged(Timer.instance.day);
